The brake status table only accepts the first unit list it receives. If units are coupled or uncoupled while the view is open, it keeps showing the old number of columns and the old column shapes until it is opened again, so the driver reads brakes for a train that no longer exists. The table should follow every later unit list that differs from the last one, with columns appearing, disappearing, narrowing and widening in the right place. A positive unit count handed over when the view is created must still win over any list.

The cause sits in the "units_list" case. The handler leaves at once when unitCount is above zero, and unitCount takes the number of entries as soon as the first list is processed. From then on every further list is thrown away, whatever it says. A train that grows from two units to three stays a two-column table for as long as this control lives.

That check does two jobs at once. It protects a count the caller passed into the constructor, and it stops the layout code from running a second time. The first job is worth keeping. The second only hides a weakness in UpdateUnits, and that weakness is where most of the work goes.

UpdateUnits is written to run against an untouched layout. An MRe unit hides its fourth cell, narrows its full-width boxes and calls MoveBevelsForTz for each column after it, and that method shifts controls from wherever they stand now. If I merely drop the early return, a second list that begins with MRe pulls columns 2, 3 and 4 left once more, so they end 50 pixels from their start instead of 25 and overlap the neighbouring column. Nothing ever makes a box wide again either, because the width is only assigned inside the MRe branches.

Two lists show this with values. The first is "MRe|a#MRe|b", so unitCount is 2, both columns are 75 pixels wide, column 2 is shifted by one cell, and columns 3 and 4 by two. The next is "MRe|a#MRe|b#MRe|c". Under the present lines unitCount is already 2, the handler returns, and the third unit never appears. Under the new lines unitCount becomes 3, column 2 wants a shift of one and has it, column 3 wants two and has it, and column 4 goes from two to three, which is a single further move of 25 pixels.

The opposite direction matters just as much. If "Keine|a#Keine|b" follows, no unit is MRe any more. The new lines give the boxes DEFAULT_WIDTH again, and column 2 wants a shift of zero while one is recorded. ShiftColumnTo then passes minus one to MoveBevelsForTz, and subtracting minus one times 25 moves the column 25 pixels to the right, back to where it began.

I considered placing every control at a computed absolute position. That needs the starting coordinates of every box and cell repeated in this class, where they would drift as soon as somebody moves something in the designer. Recording how many cells each column is currently shifted, and moving only by the difference, needs none of those numbers. It also leaves MoveBevelsForTz as the one place that touches the positions, with its long list of controls unchanged.

The layout pass itself becomes a running count. Each MRe unit adds one to narrowUnits, and the next column is brought to that count. This gives the same offsets as the present nested calls on a first list: with units 1 and 2 both MRe, column 2 gets one cell and columns 3 and 4 get two. It also replaces the repeated calls for all later columns with one call per column.

The tests on vBZ1.Visible and its siblings go away in this pass. A column beyond the end of the list has the type Keine, so it could not take the MRe branch anyway, and a hidden column has to be reset too, because it may be shown by the next list. If these boxes are ordinary Windows Forms controls, Visible also reports false while a parent is hidden, so depending on it could probably skip the narrowing altogether in that state.

The fourth cells need no extra code to come back. They are re-hidden after the earlier visibility assignments in the same pass, which by the look of the method set every cell of a shown column visible first. I only have to keep that order, so the hiding stays behind those assignments.

The types have to be cleared before a new list is read. If a list of three shrinks to one, tz2 and tz3 would otherwise still hold MRe from the old train. The offsets of later columns would then count units that are gone, and a later list would only be right by luck. Setting all four to DisplayType.Keine first makes each list stand on its own.

I also remember the last list and ignore an identical one. The bus may well carry the same list repeatedly, for instance when another view asks for it, and redoing the layout then gains nothing. The text is stored before the entries are read, so a list with an entry that cannot be turned into a DisplayType, which probably throws further on, is reported once and not again for each identical repeat. In that case the layout call is not reached, so the picture stays as it was. The next different list clears the types and replaces the count, so no half-read state survives it.

For a count from the constructor I add unitCountFixed, set to true only if the count is above zero. That matches today's condition exactly: a caller passing 3 keeps three columns whatever arrives, while a caller passing 0 can still be filled by a list. ET42x_Grundbild switches to this module by its type name and hands over no count, so the view opened from there is the one that gains the new behaviour.

Two things still have to be checked against the sender. One is whether it publishes a list by itself when the train changes or only answers requests; the view follows whatever reaches it and does not poll. The other is whether a new braking percentage accompanies a new list. The label is written from trainBRH after each rebuild, so it shows the last value received, and I do not want to add bus traffic on a guess.

A test should feed lists in sequence and compare positions with those of a fresh view given only the final list. Growing from two MRe units to three, shrinking from three to one, and switching from MRe to another type and back cover the cases, and after each step the widths, the fourth cells and the X positions must match the fresh view. Sending the same list twice must leave every Location unchanged, and a view created with a count of 2 must keep two columns after a list of three.

@@ -3,9 +3,9 @@
  * of 25-pixel cells, below a heading that carries the title and a date and time. The constructor
  * subscribes to MVB events and requests the unit list, the virtual time and the train's braking
  * percentage. Replies from the source "zsg" arrive through m_mvb_MVBEvent and ZSGMessageReceived.
- * UpdateUnits then shows one column per unit. Units of type MRe lose their fourth cell, and
- * MoveBevelsForTz pulls the columns after them 25 pixels left. Hardware buttons are mapped to
- * module switches in Button_Pressed.
+ * UpdateUnits then shows one column per unit, and again whenever a different unit list arrives.
+ * Units of type MRe lose their fourth cell, and ShiftColumnTo pulls the columns after them
+ * 25 pixels left. Hardware buttons are mapped to module switches in Button_Pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,24 @@
         private bool fisActive;
         private DIAGNOSEState localstate;
         /// <summary>
-        /// Number of units in the train, taken from the constructor argument or from a "units_list"
-        /// message. While it is above zero, later "units_list" messages are ignored.
+        /// Number of units in the train, taken from the constructor argument or from the latest
+        /// "units_list" message.
         /// </summary>
         private int unitCount;
+        /// <summary>
+        /// True if the caller passed a unit count above zero. "units_list" messages are then
+        /// ignored.
+        /// </summary>
+        private bool unitCountFixed = false;
+        /// <summary>
+        /// Payload of the last "units_list" message, used to skip repeats of the same list.
+        /// </summary>
+        private string lastUnitsList = null;
+        /// <summary>
+        /// Number of cells each unit column is currently shifted to the left, indexed by column
+        /// number. Only the entries 2 to 4 are used, because column 1 never moves.
+        /// </summary>
+        private int[] columnShift = new int[5];
         /// <summary>
         /// Braking percentage from the last "TRAIN_BRH" message. It stays 0 until that message
         /// arrives, so UpdateUnits may first show "BRH = 0 %".
@@ -87,6 +101,8 @@
                 // A unit count passed in by the caller skips the request. The unit types tz1 to
                 // tz4 then keep DisplayType.Keine, so UpdateUnits does no MRe narrowing.
                 this.unitCount = (int)args;
+                // A count of 0 still lets a "units_list" message fill the table.
+                this.unitCountFixed = this.unitCount > 0;
                 this.UpdateUnits();
             }
             else
@@ -191,11 +207,19 @@
                 case "units_list":
 
                     // Zuege von Zusi erhalten, die zu diesem pn-Fuehrerstand gehoeren
-                    if (unitCount > 0) return; 
+                    if (unitCountFixed) return;
 
                     // For example, "MRe|a#X|b" gives two entries, so unitCount becomes 2 and tz1
                     // gets MRe. An empty string still gives one entry, so unitCount is at least 1.
                     string[] entriesZug = ((string)package.Data).Split('#');
+
+                    // A repeat of the last list changes nothing. The list is remembered before it
+                    // is parsed, so a faulty one is reported only once in a row.
+                    if ((string)package.Data == lastUnitsList) return;
+                    lastUnitsList = (string)package.Data;
+
+                    // Forget the types of the previous train, the new list may be shorter.
+                    tz1 = tz2 = tz3 = tz4 = DisplayType.Keine;
 
                     // Every entry is counted, but only the first four get a type. With six entries
                     // unitCount is 6, and UpdateUnits shows all four columns.
@@ -251,8 +275,9 @@
         }
 
         /// <summary>
-        /// Unit types for columns 1 to 4, filled from "units_list". Only DisplayType.MRe changes
-        /// the layout in UpdateUnits.
+        /// Unit types for columns 1 to 4, set anew from each different "units_list". Columns
+        /// without an entry have DisplayType.Keine. Only DisplayType.MRe changes the layout in
+        /// UpdateUnits.
         /// </summary>
         private DisplayType tz1 = DisplayType.Keine;
         private DisplayType tz2 = DisplayType.Keine;
@@ -279,51 +304,41 @@
                 // The first column is always shown, even with unitCount 0.
                 vBZ1.Visible = vBPrf11.Visible = vBPrf12.Visible = vBPrf13.Visible = vBPrf14.Visible = vBTit11.Visible = vBTit12.Visible = vBTit13.Visible = vBTit14.Visible = vBGL11.Visible = vBGL12.Visible = vBGL13.Visible = vBGL14.Visible = vBHBL1.Visible = vBPres1.Visible = true;
 
-                // move boxes if following the lok
-                if (vBZ1.Visible)
+                // An MRe unit hides its fourth cell in the Tit, Prf and GL rows. Its full-width
+                // boxes then shrink to 100 - 25 = 75 pixels, all other units get the full width.
+                int narrowWidth = DEFAULT_WIDTH - vBTit14.Width;
+                // Every MRe unit pulls the columns after it one cell to the left. With tz1 and
+                // tz2 both MRe, column 2 is shifted by one cell, columns 3 and 4 by two.
+                int narrowUnits = 0;
+
+                vBZ1.Width = vBPres1.Width = vBHBL1.Width = (tz1 == DisplayType.MRe) ? narrowWidth : DEFAULT_WIDTH;
+                if (tz1 == DisplayType.MRe)
                 {
-                    // An MRe unit hides its fourth cell in the Tit, Prf and GL rows. Its
-                    // full-width boxes then shrink to 100 - 25 = 75 pixels. vBTit14.Width is still
-                    // 25 after hiding, because Visible does not change Width.
-                    if (tz1 == DisplayType.MRe) {
-                        vBTit14.Visible = vBPrf14.Visible = vBGL14.Visible = false;
-                        vBZ1.Width = vBPres1.Width = vBHBL1.Width = DEFAULT_WIDTH - vBTit14.Width;
-                        // Every later column moves 25 pixels left to close the gap. With tz1 and
-                        // tz2 both MRe, column 2 moves from x 293 to 268, column 3 from 393 to 343
-                        // and column 4 from 493 to 443.
-                        MoveBevelsForTz(2, 1);
-                        MoveBevelsForTz(3, 1);
-                        MoveBevelsForTz(4, 1);
-                    }
+                    vBTit14.Visible = vBPrf14.Visible = vBGL14.Visible = false;
+                    narrowUnits++;
                 }
-                if (vBZ2.Visible)
+
+                ShiftColumnTo(2, narrowUnits);
+                vBZ2.Width = vBPres2.Width = vBHBL2.Width = (tz2 == DisplayType.MRe) ? narrowWidth : DEFAULT_WIDTH;
+                if (tz2 == DisplayType.MRe)
                 {
-                    if (tz2 == DisplayType.MRe)
-                    {
-                        vBTit24.Visible = vBPrf24.Visible = vBGL24.Visible = false;
-                        // The width here is also derived from vBTit14, not vBTit24. Every cell is
-                        // 25 wide, so the result is the same 75.
-                        vBZ2.Width = vBPres2.Width = vBHBL2.Width = DEFAULT_WIDTH - vBTit14.Width;
-                        MoveBevelsForTz(3, 1);
-                        MoveBevelsForTz(4, 1);
-                    }
+                    vBTit24.Visible = vBPrf24.Visible = vBGL24.Visible = false;
+                    narrowUnits++;
                 }
-                if (vBZ3.Visible)
+
+                ShiftColumnTo(3, narrowUnits);
+                vBZ3.Width = vBPres3.Width = vBHBL3.Width = (tz3 == DisplayType.MRe) ? narrowWidth : DEFAULT_WIDTH;
+                if (tz3 == DisplayType.MRe)
                 {
-                    if (tz3 == DisplayType.MRe)
-                    {
-                        vBTit34.Visible = vBPrf34.Visible = vBGL34.Visible = false;
-                        vBZ3.Width = vBPres3.Width = vBHBL3.Width = DEFAULT_WIDTH - vBTit14.Width;
-                        MoveBevelsForTz(4, 1);
-                    }
+                    vBTit34.Visible = vBPrf34.Visible = vBGL34.Visible = false;
+                    narrowUnits++;
                 }
-                if (vBZ4.Visible)
+
+                ShiftColumnTo(4, narrowUnits);
+                vBZ4.Width = vBPres4.Width = vBHBL4.Width = (tz4 == DisplayType.MRe) ? narrowWidth : DEFAULT_WIDTH;
+                if (tz4 == DisplayType.MRe)
                 {
-                    if (tz4 == DisplayType.MRe)
-                    {
-                        vBTit44.Visible = vBPrf44.Visible = vBGL44.Visible = false;
-                        vBZ4.Width = vBPres4.Width = vBHBL4.Width = DEFAULT_WIDTH - vBTit14.Width;
-                    }
+                    vBTit44.Visible = vBPrf44.Visible = vBGL44.Visible = false;
                 }
                 
 
@@ -366,9 +381,23 @@
         }
 
         /// <summary>
+        /// Brings unit column tz (2 to 4) to a shift of the given number of cells to the left of
+        /// its designer position. Only the difference to the current shift is moved, so repeated
+        /// calls with the same value leave the column where it is.
+        /// </summary>
+        private void ShiftColumnTo(int tz, int cells)
+        {
+            int moveDiff = cells - columnShift[tz];
+            if (moveDiff == 0) return;
+
+            MoveBevelsForTz(tz, moveDiff);
+            columnShift[tz] = cells;
+        }
+
+        /// <summary>
         /// Shifts all fifteen controls of unit column tz (title, cells and full-width boxes) left
-        /// by moveDiff times 25 pixels, one cell width. Only tz 2, 3 and 4 are handled; any other
-        /// value does nothing.
+        /// by moveDiff times 25 pixels, one cell width. A negative moveDiff shifts them right.
+        /// Only tz 2, 3 and 4 are handled; any other value does nothing.
         /// </summary>
         private void MoveBevelsForTz(int tz, int moveDiff) {
             switch (tz)
